When an ESC call fails with a status other than 400, 401, 403, 404 or 409, the exception says only something like "status 500". What the server answered is in the log alone, and the request UUID is never picked out of it, so whoever holds the exception cannot tell an ESC fault from a gateway page. The message should go on to give the request UUID, when the answer has one, and a short, single-line piece of the body. The UUID should be logged as for the other statuses. The five specific exceptions, and the message for an empty body, must stay as they are.

CheckHttpResponse treats failures in two classes. For 400, 401, 403, 404 and 409 it tries to read the body as an EscErrorResponse, logs the request UUID and throws a specific exception carrying that response. Every other non-2xx status skips all of this and reaches a final throw whose message is just the status. The comment above that throw says so: the body is not parsed there.

That is the wrong way round for diagnosis. A 404 or a 409 already says a good deal by its type, while a 500, 502 or 503 is exactly where the server's own words matter most. The body has been decoded into data by then and written to the error log, but the exception takes nothing from it. Code that shows or stores only the exception loses the reason, and nobody gets the UUID that would let the request be traced on the server side.

The cause is structural: the parsing sits inside the block guarded by the five statuses. So the first step is to parse once, ahead of that block, for every failed status. I move it into a private ParseErrorResponse that returns the parsed response or null. The five specific throws then use the same local name with the same contents, and the final throw can use it too.

The present parsing hides an accident I don't want to carry along. A body holding the JSON word null deserialises to a null reference, the access to RequestUUID then throws, and the empty catch swallows it. The outcome, a null error response, is right, but it comes about through a NullReferenceException. In the helper I check for null before logging. The general catch stays, because a body that is not an error document must not replace the status exception with a parsing exception.

For the message I keep the existing text as a prefix and append to it. EscUnexpectedStatusException is already constructed from a status and a string, so I need nothing new from it. Handing it the parsed response would be the more structured choice, but that means another constructor in another file, and it would not help with HTML or plain text, where there is no parsed response. Text in the message covers both cases.

The UUID goes before the body excerpt, since the excerpt can be cut and the UUID should survive that. With a JSON body it may appear twice, once on its own and once inside the excerpt. I accept that: dropping the excerpt whenever the body parses would hide whatever else the server said, and a body that parses need not contain a UUID at all.

The excerpt needs shaping. Gateway pages are multi-line and can be long, and pasting one whole into an exception message makes the message unreadable. I fold each run of whitespace or control characters into one space, drop it at both ends, and stop at 500 characters with three dots to mark the cut. The full body is still in the error log, so the limit loses nothing for good.

Take a 502 whose body is "<html>", a line break, "<body>Bad Gateway</body>", a line break and "</html>". Under the present lines the exception message is "status 502". Under the new lines the parser rejects the text, the error response is null, no UUID is added, and the message becomes "status 502, body: <html> <body>Bad Gateway</body> </html>".

Now take a 500 whose JSON body yields the request UUID u-1. Today the message is "status 500" and no UUID line is logged. Afterwards the info log has "Received request UUID: u-1", and the message starts with "status 500, request UUID: u-1, body: " followed by the JSON. A 500 with no body gives data as null, so both additions are empty and the message remains exactly "status 500".

The cut has a few boundaries worth getting right. A body of exactly 500 visible characters is shown whole, without dots; the 501st triggers the cut. A folded space counts towards the limit, and it is only written once another visible character is sure to fit, so the excerpt ends in a space before the dots only when the leading half of a surrogate pair is dropped right after that space. Trailing line breaks after 500 visible characters don't count as lost text. If the cut would fall inside a surrogate pair, the leading half is dropped as well, so the message never holds half a character.

Inside the guarded block there is also a throw of EscUnexpectedStatusException after the check for 409. It cannot be reached, because every status the guard admits has already thrown. Leaving it would mean a second, poorer wording of the same message, so I remove it. Should someone later extend the guard without adding a matching throw, control falls through to the final throw and gets the full message. I keep the guard itself, as that leaves the mapping of the five statuses untouched.

For callers, the types thrown stay the same for every status. What differs is the message text for the unexpected ones, which now continues after the status number. Code that compares the whole message with "status 500" would notice; that would be an odd thing to do when the status is passed to the exception separately, but it is probably worth a quick search. The comment at the final throw and the summary at the top of the file have to say what now happens.

Tests should pin the message for a 500 with a UUID, for a 502 with HTML, and for a 503 with a null and with an empty body. Bodies of 500 and 501 characters fix the limit, and a pair straddling it fixes the surrogate rule. A 404 should be tested with a valid body, with the JSON word null and with plain text, to show that it still gives EscNotFoundException carrying the response in the first case and null in the other two.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the ESC REST calls. They build query strings, turn non-2xx HTTP responses into typed
  * exceptions, and serialise JSON through Newtonsoft.Json. Parse and serialise failures are wrapped
- * in ESC exception types.
+ * in ESC exception types. The exception for an unexpected status also quotes the request UUID and
+ * the start of the response body.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -18,6 +19,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(EscUtils));
 
+        // Longest piece of a response body that is quoted in an exception message.
+        private const int MaxBodyExcerptLength = 500;
+
         public static void AddQueryParam(this StringBuilder sb, string paramName, string paramValue)
         {
             // The first parameter starts the query with '?' and later ones use '&', so the builder
@@ -27,6 +31,26 @@
                 sb.Append("?" + HttpUtility.UrlEncode(paramName) + "=" + HttpUtility.UrlEncode(paramValue));
             else
                 sb.Append("&" + HttpUtility.UrlEncode(paramName) + "=" + HttpUtility.UrlEncode(paramValue));
+        }
+
+        private static EscErrorResponse ParseErrorResponse(string data)
+        {
+            if (string.IsNullOrEmpty(data)) return null;
+
+            // A body that is not an ESC error document, such as a gateway's HTML page, gives null,
+            // so that the caller still reports the HTTP status and not a parse error.
+            try
+            {
+                var escErrorResponse = JsonConvert.DeserializeObject<EscErrorResponse>(data);
+                // A JSON "null" body is parsed without an error but leaves no object.
+                if (escErrorResponse != null)
+                    Log.Info("Received request UUID: " + escErrorResponse.RequestUUID);
+                return escErrorResponse;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public static void CheckHttpResponse(Http.HttpResponse httpResponse)
@@ -39,23 +63,13 @@
             var data = (httpResponse.Data != null && httpResponse.Data.Length > 0) ? Encoding.UTF8.GetString(httpResponse.Data) : null;
             Log.Error($"response http status: {statusCode}");
             Log.Error("Error details:\n " + data);
+            // The body is parsed for every failed status, whichever exception is thrown below.
+            var escErrorResponse = ParseErrorResponse(data);
            
             if (statusCode == 400 || statusCode == 401 || statusCode == 403 || statusCode == 404 || statusCode == 409)
             {
-                EscErrorResponse escErrorResponse = null;
-
-                // Parse errors are swallowed, so the exception below can carry a null error
-                // response. A JSON "null" body also leaves escErrorResponse null, and the
-                // RequestUUID access then throws into the same catch.
-                try
-                {
-                    if (!string.IsNullOrEmpty(data))
-                    {
-                        escErrorResponse = JsonConvert.DeserializeObject<EscErrorResponse>(data);
-                        Log.Info("Received request UUID: " + escErrorResponse.RequestUUID);
-                    }
-                }
-                catch (Exception) { }
+                // The exceptions below carry a null error response when the body is missing or is
+                // not an ESC error document.
                
                // Status 400 maps to a format-answer exception, 401 to unauthorized, 403 to
                // forbidden, 404 to not found and 409 to conflict.
@@ -71,12 +85,11 @@
                 {
                     throw new EscConflictException(escErrorResponse);
                 }
-
-                throw new EscUnexpectedStatusException(statusCode, $"status {statusCode}");
             }
-           // Every other non-2xx status, for example 500 or a redirect, ends here without the body
-           // being parsed.
-           throw new EscUnexpectedStatusException(statusCode,$"status {statusCode}");
+            // Every other non-2xx status, for example 500 or a redirect, ends here. The message
+            // starts with the status and goes on with what the server answered, if anything.
+            throw new EscUnexpectedStatusException(statusCode,
+                $"status {statusCode}" + DescribeErrorAnswer(escErrorResponse, data));
         }
 
         public static T DeserializeObject<T>(byte[] data)
@@ -123,5 +136,47 @@
                 throw new EscSerializationException(e);
             }
         }
+
+        private static string DescribeErrorAnswer(EscErrorResponse escErrorResponse, string data)
+        {
+            var description = new StringBuilder();
+            // The request UUID comes first because the body after it may be cut.
+            var requestUuid = $"{escErrorResponse?.RequestUUID}";
+            if (requestUuid.Length > 0)
+                description.Append(", request UUID: ").Append(requestUuid);
+
+            var excerpt = GetSingleLineExcerpt(data ?? "", MaxBodyExcerptLength);
+            if (excerpt.Length > 0)
+                description.Append(", body: ").Append(excerpt);
+            return description.ToString();
+        }
+
+        private static string GetSingleLineExcerpt(string text, int maxLength)
+        {
+            // Each run of whitespace or control characters becomes one space, and none is kept at
+            // either end. Text that does not fit into maxLength is cut and marked with "...".
+            var excerpt = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = excerpt.Length > 0;
+                    continue;
+                }
+                if (excerpt.Length + (pendingSpace ? 1 : 0) >= maxLength)
+                {
+                    // Do not leave the first half of a surrogate pair at the cut.
+                    if (char.IsHighSurrogate(excerpt[excerpt.Length - 1]))
+                        excerpt.Length--;
+                    return excerpt.Append("...").ToString();
+                }
+                if (pendingSpace)
+                    excerpt.Append(' ');
+                pendingSpace = false;
+                excerpt.Append(c);
+            }
+            return excerpt.ToString();
+        }
     }
 }
